Card payments cannot be split into installments today. Every request sends an installments field of "0000", and the reply file always reports "installments:1", no matter what the cashier wanted. For a sale (type "1"), the command should accept an optional installments count as its third '#' part, for example "1#120.00#3". That count should reach the terminal as the installments/grace field and appear in the JSON reply. A count that is not a number from 1 to 99 should be refused before the terminal is driven. Existing commands without the part must behave exactly as now.

DoEpayTransaction splits its input on '#' and branches on the first part. Only type "4" looks at the third part, which it forwards as the external reference number. Types "1" and "9" send three tokens: type, padded amount and refnum. EpayTransaction then builds the REQUESTSTRUCTURE with a literal Installments = "0000". WriteRespToTxt writes the literal line "installments:1". So installments are hard-wired off in two places. A sale that should be split cannot be asked for, and the JSON could not report one anyway.

The request format is already known from the file. GetError's text for code 1005 says installments and grace period are "defined in 4 consecutive digits", two each. The request default of "0000" matches that: zero installments, zero grace. I will build exactly that field, the count as two digits followed by "00" for grace, so a count of 3 becomes "0300". I will not expose grace because nothing in the command format has room for it, and the task is only about splitting a sale.

The natural slot for the count is the third '#' part, and only for type "1". Type "4" already owns that slot for its reference, so I leave it alone. I do not touch type "9" because I cannot tell from this code that installments make sense for it. The type "1" branch then appends the field as a fourth space-separated token. EpayTransaction already splits its argument on spaces and reads str[3] for type "4", so a fourth token is the established way to carry an extra value. When the token is present for type "1", EpayTransaction uses it as the request's Installments. Otherwise it keeps "0000".

Validation belongs in DoEpayTransaction, before the terminal is driven. The third part must parse as an integer from 1 to 99, because two digits cannot hold more. A count of 1 is accepted but means a single payment, so no token is appended and the request stays "0000". Anything else returns false with the GetError("1005") message, in the same "{\"success\":false,\"error\":...}" shape used when no reply file exists. I considered letting the terminal reject bad input itself. But a value like "abc" padded into the field would hand the driver garbage, and the cashier would wait on the device for nothing. An empty third part, as in "1#120.00#", is treated as absent. That way a caller that always emits the separator still gets a plain sale.

The reply side needs the requested value too. WriteRespToTxt today has no way to know what was asked for, so it gets one more parameter carrying the four-digit field. For "0000" it keeps writing "installments:1". That means every existing reply stays byte-for-byte the same, including the line position that DoEpayTransaction reads by index. For any other field it writes the count parsed from the first two digits, so "0300" becomes "installments:3". I deliberately do not switch to the reply's own Installments field. Its content and format are unknown from here, and using it could change output for ordinary sales that callers already parse. WriteRespToTxt is private, so adding the parameter breaks no caller.

Take "1#120.00#3" as an example. Today tranamt becomes "000000012000", the "3" is ignored, and EpayTransaction receives "1 000000012000 <refnum>". The request carries Installments "0000" and the JSON contains "installments":"1". With the change, the count parses to 3 and the argument becomes "1 000000012000 <refnum> 0300". The request carries Installments "0300", and the reply line is "installments:3".

A second example is "1#120.00#abc". Today it behaves like a plain sale. With the change it returns false at once with "Installments (XX) & Grace period (XX) defined in 4 consecutive digits", and no temp file is created. "1#120.00#100" and "1#120.00#0" are refused the same way. "4#10.00#123456" is untouched: the new parsing only runs when str[0] is "1", and the type "4" branch and its use of str[3] are unchanged.

There is one behavioural difference for existing callers. Someone who was passing arbitrary text as a third part on type "1" used to have it silently ignored, and now gets a refusal unless it is a valid count or empty. I think that is the right trade: the part now means something, and guessing would be worse. The doc comment on DoEpayTransaction must say so. It must also say that the return value can now be false for a refused count, not only for a missing reply file.

EpayTransaction can be called directly as a public method, and it is possible to pass a malformed fourth token for type "1". In that case the request goes out with whatever was given. Parsing the first two digits in WriteRespToTxt could then throw. That throw happens inside the existing try, so it ends the way any other failure there does: a message box, return 1, and no reply file. I accept that because DoEpayTransaction, the supported entry point, only ever produces "NN00" with NN from "02" to "99".

Several comments become false and must be mended. The note that types "1" and "9" send the same three tokens no longer holds when a count is given. The EpayTransaction summary should describe the optional installments token. The comment on the request initialiser claims installments are always "0000". The comment on the installments line claims it is always 1. WriteRespToTxt's summary should mention the new parameter.

Tests should pin several cases. "1#120.00#3" produces "installments":"3" and a request field of "0300". "1#120.00" and "1#120.00#1" still produce "installments":"1". "1#120.00#abc", "#0" and "#100" return false with the 1005 message and leave the count of Epay*.txt files in the temp folder unchanged. A type "4" command with a reference behaves exactly as before. The existing assertion that "2#1.00" returns false still holds, because the new parsing only applies to type "1".

@@ -158,10 +158,12 @@
         public static extern void SetCancel();
 
         /// <summary>
-        /// Expects "type#amount" or "type#amount#reference"; the third part is read only for type
-        /// "4". The return value only says whether a reply file was found and parsed; a declined
-        /// card still returns true, with "success":false inside the JSON. EpayTransaction's own
-        /// return value is not used.
+        /// Expects "type#amount" or "type#amount#extra". For type "4" the third part is the
+        /// external reference; for type "1" it is an optional installments count from 1 to 99,
+        /// and an empty third part means none. Other types ignore it. The return value only says
+        /// whether a reply file was found and parsed, and is also false when a type "1" count is
+        /// refused; a declined card still returns true, with "success":false inside the JSON.
+        /// EpayTransaction's own return value is not used.
         /// </summary>
         public static bool DoEpayTransaction(int cmd, string inputString, out StringBuilder outResponse)
         {
@@ -176,11 +178,31 @@
             string tranamt = str[1].Replace(".", string.Empty);
             tranamt = tranamt.PadLeft(12, '0');
                 
-            // Types "1" and "9" send the same three tokens. Any other type sends nothing, so no
-            // file is found and the generic error is returned.
+            // Type "1" may carry an installments count as its third part. It is sent as two digits
+            // of installments and two of grace period, so "3" becomes "0300"; a count of 1 is a
+            // single payment and sends nothing extra. A count outside 1 to 99, or not a number, is
+            // refused here before the terminal is driven.
+            string instArg = string.Empty;
+            if (str[0] == "1" && str.Length > 2 && str[2] != string.Empty)
+            {
+                int instCount;
+                if (!int.TryParse(str[2], out instCount) || instCount < 1 || instCount > 99)
+                {
+                    outResponse = new StringBuilder("{\"success\":false,\"error\":\"" + GetError("1005") + "\"}");
+                    return false;
+                }
+                if (instCount > 1)
+                {
+                    instArg = " " + instCount.ToString("00") + "00";
+                }
+            }
+
+            // Types "1" and "9" send the same three tokens, and type "1" adds the installments
+            // field as a fourth when one was given. Any other type sends nothing, so no file is
+            // found and the generic error is returned.
             if (str[0] == "1")
             {
-                EpayTransaction(str[0] + " " + tranamt + " " + refnum.ToString());
+                EpayTransaction(str[0] + " " + tranamt + " " + refnum.ToString() + instArg);
             }
             else if (str[0] == "9")
             {
@@ -313,9 +335,10 @@
 
 
         /// <summary>
-        /// Takes "type amount refnum [reference]" and returns 0 when the native call returns 0,
-        /// otherwise 1. Before each request it sets the ECSGDLL environment variable to euronet.ini
-        /// in the folder of the running assembly.
+        /// Takes "type amount refnum [reference]" for type "4" or "type amount refnum
+        /// [installments]" for type "1", where installments is the four-digit field such as "0300",
+        /// and returns 0 when the native call returns 0, otherwise 1. Before each request it sets
+        /// the ECSGDLL environment variable to euronet.ini in the folder of the running assembly.
         /// </summary>
         public static int EpayTransaction(string args)
         {
@@ -338,15 +361,24 @@
                 extranumber = rnd.ToString();
             }
 
-            // Tip is twelve zeros and installments "0000"; the scheme, receipt and card-prompt
-            // options are fixed to "0", "Y" and "1" for every request.
+            // A fourth token on type "1" is the installments and grace field built by
+            // DoEpayTransaction, such as "0300"; without it the request asks for none.
+            string installments = "0000";
+            if (str[0] == "1" && str.Length > 3)
+            {
+                installments = str[3];
+            }
+
+            // Tip is twelve zeros and installments "0000" unless a type "1" request asked for
+            // them; the scheme, receipt and card-prompt options are fixed to "0", "Y" and "1" for
+            // every request.
             REQUESTSTRUCTURE exampleI = new REQUESTSTRUCTURE
             {
                 ExternalReferenceNumber = extranumber,
                 TransactionType = str[0],
                 OriginalTransactionAmount = str[1],
                 TipAmount = "000000000000",
-                Installments = "0000",
+                Installments = installments,
                 SchemeType = "0",
                 PrintReceipt = "Y",
                 AskForCard = "1"
@@ -360,7 +392,7 @@
                 retVal = eftPOS_Request(ref exampleI, ref exampleO);
                 // The file is written for both outcomes and is named after the third token, which
                 // DoEpayTransaction sets to its refnum.
-                WriteRespToTxt(str[2], retVal, exampleO);
+                WriteRespToTxt(str[2], retVal, exampleO, installments);
 
                 if (retVal == 0) //CARD_APPROVED
                 {
@@ -387,9 +419,9 @@
         /// <summary>
         /// Writes exactly eleven lines in the order DoEpayTransaction reads them, overwriting any
         /// file with the same name. AWrkStnNo receives the reference number token, not a separate
-        /// value.
-        /// </summary>
-        private static void WriteRespToTxt(string AWrkStnNo, UInt32 AErrorCode, REPLYSTRUCTURE resp)
+        /// value. AInstallments is the four-digit installments field that was sent in the request.
+        /// </summary>
+        private static void WriteRespToTxt(string AWrkStnNo, UInt32 AErrorCode, REPLYSTRUCTURE resp, string AInstallments)
         {
             var myCode = "  ";
             // A nonzero driver return becomes its decimal text, so 2005 is written as "2005" and
@@ -415,9 +447,10 @@
             var str6 = "paymentSpec:" + str5;
 
             var str7 = "refNum:" + CheckNull(resp.ExternalReferenceNumber.Trim());
-            // Always written as 1, even though the request sends "0000" and the reply has its own
-            // Installments field.
-            var str8 = "installments:1";
+            // Written as 1 when the request sent "0000"; otherwise the count from the first two
+            // digits of the request field, so "0300" is written as 3. The reply's own
+            // Installments field is not used.
+            var str8 = "installments:" + (AInstallments == "0000" ? "1" : int.Parse(AInstallments.Substring(0, 2)).ToString());
             var str9 = "rrn:" + CheckNull(resp.RRN.Trim());
             var str10 = "batchNum:" + CheckNull(resp.BatchNumber.Trim());
             var str11 = "authCode:" + CheckNull(resp.AuthorizationID.Trim());
